When the charge ring is limited by available energy, only the part already filled flickers red. The lower the charge gets stuck, the smaller the warning: at 5 % it is a sliver, at zero nothing. The ring also closes at 97 % even when the charge cannot finish, so a stuck cast looks complete.

While capped and not full, the ring should show what is missing: gold for what is charged, fluttering red for the rest, red unreached markers, and a clear mark where it stopped. It must not close early then. Uncapped charging should look as it does now.

The capped state is the one moment when the ring has to explain a refusal, and today it explains it with the wrong pixels. When `_capped` is set and the charge is not full, the charging branch blends `_ring.color` toward `CancelColor`. That colour belongs to the filled ring image, so the red can only appear where the charge already is. What the player lacks, the open part of the circle, gets no treatment from that block at all.

The consequence is that the warning scales the wrong way. Take a capped charge of 0.05. The fill is 0.05, which is 18 degrees of arc, and that sliver is what flickers between 35 and 70 percent toward red. With a charge of 0 the fill is empty, so the blend runs and paints nothing. The player with the least energy gets the weakest signal, which is the reverse of what the class comment promises when it calls the state a message.

The second problem sits in the fill line. Any charge from 0.97 upward is drawn as 1, which is a pleasant touch when the charge is about to finish anyway. A capped charge of 0.98 may never finish, yet the ring is drawn closed. The flicker still runs there, because full only begins at 99.9 %, but a closed circle says done while the colour says no.

So I want red to mean missing and gold to mean charged. I add a second radial image, `_blocked`, using the same ring sprite and size, filled anticlockwise from the top. The gold ring fills clockwise from the top, so an arc of `1f - fill` always ends exactly where the gold ends. No angle has to be kept in step between the two; the complement does it.

The simpler option is to keep the flicker on the filled part and add the red arc beside it. I reject that because the two would then be close in hue, and the border between them, which is the information, would blur. The existing flutter moves instead: same 6 rad/s sine, same 0.35 to 0.70 range, now applied as alpha on the missing arc. The filled part keeps its ordinary gold blend.

Recolouring the static track is the other candidate the code suggests. It would need no new arc image, but the track is a whole circle, so red would also lie beneath the gold and show through at the ring's soft edges. It also could not shrink as the ring closes on a cast. A dedicated arc costs one more image and stays honest at every fill value.

The stopping point deserves its own mark, because at a low charge the gold end is easy to miss. I place a red diamond, `_stop`, on the ring line at the clockwise angle of the fill. Its radius is derived from `RingSize` as half the size times 118/128, about 25.8 units, so it follows the ring if that size is ever tuned. It is drawn after the ring and the arc, and so covers the seam.

For the capped charge of 0.05, the new lines give a gold fill of 0.05, a red arc of 0.95 and a diamond at 18 degrees, roughly 8 units right of centre and 24.5 above it. For a capped charge of 0.98, the old fill is 1; the new fill stays 0.98, with a red gap of 0.02, or 7.2 degrees. Without the cap, 0.98 still closes to 1 as before.

The markers should agree with the arc. Unlit ones are gold at alpha 0.32 today, which beside a red arc would suggest thresholds still on offer. I blend them to `CancelColor` and up to alpha 0.70 with the same strength as the arc. At a capped charge of 0.6 the 75 % and 100 % markers turn red while the first two stay bright gold. With the strength at 0 the expression returns exactly the old colour and alpha.

That strength, `_blockedBlend`, moves linearly over 0.18 seconds rather than switching. Energy can hover around the limit, and the callers hand in the cap flag with every charge update, so it could plausibly flip between frames. A hard switch on an arc this large would strobe. With the blend, a quick flip only dims the red a little. The diamond uses the same value to settle from 1.8 times its size to normal.

A cast needs care. The closing flare lerps the ring from its starting fill to 1 within the first quarter of its progress. I drive the arc from `_ring.fillAmount` with blocking off, so the gold visibly runs over the red and the arc length reaches zero as the ring closes. The diamond would then be left sitting at the top while the strength fades, so it is hidden once the fill reaches 0.999.

Pour mode hides the ring outright, so the red has to vanish at once there too: I zero the strength before updating, which makes both alphas 0. `Begin` also has to reset the strength, and `_capped` along with it. Neither is cleared there now, and a leftover cap from the previous cast would tint the whole empty ring red until the first charge update. That hardly shows today because an empty fill has nothing to colour, but the new arc would expose it.

The cancel fade I expect to need nothing: the arc and the diamond are children of the same group, which probably fades as a whole, so they go out in the colour they had. That is worth confirming by eye. The setters keep their signatures and captions, so callers that pass a payment progress through `PayProgress` get an arc that shows the unpaid share without doing anything new.

A check should pin the geometry and the thresholds. Capped at 0.4, the two fill amounts should be 0.4 and 0.6. Capped at 0.98, the ring should stay open, and uncapped at 0.98 it should be closed. At a full charge the cap flag should have no effect on the fill. After `Begin` following a capped cast, the arc should have zero alpha until a capped update arrives, and in pour mode both red images should be fully transparent on the first frame.

@@ -16,7 +16,8 @@
 {
     // Pierścień ładowania Thurisaz – informacja, nie dekoracja. Stan jest
     // komunikatem: ring = wypełnienie (marker co 25%, z mikro-pop przy progu);
-    // pełne naładowanie = pulsowanie; limit Eitr → ring trzepocze na czerwono;
+    // pełne naładowanie = pulsowanie; limit Eitr → brakująca część ringu trzepocze
+    // na czerwono, a znacznik stoi tam, gdzie ładowanie utknęło;
     // Cast domyka ring i rozbłyska; Cancel gaśnie na czerwono.
     //
     // Fonty: lokalny TMP przez MagiaTmpFont, canvas rejestrowany w MagiaHudGate.
@@ -72,9 +73,27 @@
         /// </summary>
         private float _startFillOnEnd;
         /// <summary>
-        /// When set and the charge is not full, Tick flickers the ring toward red.
+        /// When set and the charge is not full, Tick flutters the missing part of the ring in red
+        /// and leaves the filled part gold.
         /// </summary>
         private bool _capped;
+        /// <summary>
+        /// RingLineRadius is where the ring line runs (about 25.8 units), so the stop diamond sits
+        /// on the line itself and not among the markers outside it.
+        /// </summary>
+        private const float RingLineRadius = RingSize * 0.5f * 118f / 128f;
+        private const float StopSize = 7f;
+        private const float BlockedFadeTime = 0.18f;
+        /// <summary>
+        /// _blocked is the red arc over the part a capped charge cannot reach; _stop is the red
+        /// diamond at the point where the charge got stuck.
+        /// </summary>
+        private Image _blocked;
+        private Image _stop;
+        /// <summary>
+        /// Strength of the red arc, diamond and unreached markers, from 0 (not blocked) to 1.
+        /// </summary>
+        private float _blockedBlend;
         /// <summary>
         /// Set by SetPour and cleared by the other setters; while set, Tick makes the ring, glow,
         /// track and markers transparent and leaves only the caption.
@@ -111,6 +130,10 @@
             _charge = 0f;
             _pourMode = false;
             ShotPayment = null;
+            // A cap left over from the previous cast would paint the whole empty ring red before
+            // the first charge update arrives.
+            _capped = false;
+            _blockedBlend = 0f;
             // Clearing the pops lets every marker pop again as the new charge crosses its
             // threshold.
             for (int i = 0; i < 4; i++)
@@ -288,26 +311,26 @@
                         _radiusText.color = WithA(GoldBright, 0.95f);
                         _hintText.text = "";
                         _hintText.color = WithA(GoldBright, 0f);
+                        // Pouring has no missing part, so the red goes out at once with the ring.
+                        _blockedBlend = 0f;
+                        UpdateBlocked(dt, t, false, 0f);
                         break;
                     }
 
                     // The ring closes at 97 %, but the pulse and the last marker wait for 99.9 %
                     // and 99.95 %, so a charge of 0.98 shows a closed ring that is not yet
-                    // pulsing.
-                    float fill = _charge >= 0.97f ? 1f : _charge; // domknij ring tuż przed końcem
+                    // pulsing. A blocked charge never closes early: at 0.98 the last 2 % stay open
+                    // and red, because the charge may never get there.
+                    bool blocked = _capped && !full;
+                    float fill = _charge >= 0.97f && !blocked ? 1f : _charge; // domknij ring tuż przed końcem
                     _ring.fillAmount = fill;
                     _glow.fillAmount = fill;
                     // Before a full charge, the blend toward bright gold grows to 0.35: charge 0.5
                     // gives 0.175. At a full charge, the blend swings between 0.6 and 1.0 with the
                     // pulse.
                     _ring.color = Color.Lerp(Gold, GoldBright, full ? 0.6f + 0.4f * (0.5f + 0.5f * pulse) : _charge * 0.35f);
-                    // The red flicker at 6 rad/s blends 35–70 % toward red, and stops once the
-                    // charge is full.
-                    if (_capped && !full)
-                    {
-                        float fl = 0.5f + 0.5f * Mathf.Sin(t * 6f);
-                        _ring.color = Color.Lerp(_ring.color, CancelColor, 0.35f + 0.35f * fl);
-                    }
+                    // The filled part stays gold even when blocked; red marks only what is missing.
+                    UpdateBlocked(dt, t, blocked, fill);
 
                     // Glow alpha goes from 0.12 to 0.20 with charge, and to 0.22–0.32 with the
                     // pulse once full.
@@ -330,6 +353,9 @@
                     float ease = 1f - k; // 1 → 0
                     _ring.fillAmount = Mathf.Lerp(_startFillOnEnd, 1f, Mathf.Clamp01(k * 4f));
                     _glow.fillAmount = _ring.fillAmount;
+                    // The closing ring runs over the red arc, which shrinks to nothing as the fill
+                    // reaches the top.
+                    UpdateBlocked(dt, t, false, _ring.fillAmount);
                     _group.localScale = Vector3.one * Mathf.Lerp(1f, 1.55f, 1f - (1f - k) * (1f - k));
                     _ring.color = Color.Lerp(GoldBright, FlashColor, ease);
                     _glow.color = WithA(FlashColor, 0.7f * ease);
@@ -393,10 +419,38 @@
                 _tickPop[i] = lit ? Mathf.Min(1f, _tickPop[i] + dt / 0.18f) : 0f;
                 float pop = lit ? 1f + 0.35f * Mathf.Sin(_tickPop[i] * Mathf.PI) : 1f;
                 _ticks[i].rectTransform.localScale = Vector3.one * pop;
+                // Unlit markers of a blocked charge are out of reach, so they turn red with the arc.
                 _ticks[i].color = lit
                     ? WithA(GoldBright, 0.95f * alphaMul)
-                    : WithA(Gold, 0.32f * alphaMul);
-            }
+                    : WithA(
+                        Color.Lerp(Gold, CancelColor, _blockedBlend),
+                        Mathf.Lerp(0.32f, 0.70f, _blockedBlend) * alphaMul);
+            }
+        }
+
+        // Brakująca część ringu: czerwony łuk od miejsca, w którym ładowanie utknęło,
+        // aż do góry, oraz znacznik dokładnie w tym miejscu.
+        private void UpdateBlocked(float dt, float t, bool blocked, float fill)
+        {
+            // The blend moves linearly in both directions, so a cap that switches on and off
+            // between frames only dims the red instead of strobing it.
+            _blockedBlend = Mathf.MoveTowards(_blockedBlend, blocked ? 1f : 0f, dt / BlockedFadeTime);
+
+            // The arc runs anticlockwise from the top, so its length is whatever the fill leaves
+            // open: a fill of 0.4 gives an arc of 0.6 that ends where the gold ends.
+            _blocked.fillAmount = 1f - fill;
+            // The flutter at 6 rad/s moves the alpha between 0.35 and 0.70.
+            float fl = 0.5f + 0.5f * Mathf.Sin(t * 6f);
+            _blocked.color = WithA(CancelColor, (0.35f + 0.35f * fl) * _blockedBlend);
+
+            // Clockwise angle from the top: a fill of 0.25 puts the diamond at the right.
+            float angle = fill * 2f * Mathf.PI;
+            _stop.rectTransform.anchoredPosition =
+                new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * RingLineRadius;
+            // The diamond arrives at 1.8 × scale and settles as the blend completes.
+            _stop.rectTransform.localScale = Vector3.one * Mathf.Lerp(1.8f, 1f, _blockedBlend);
+            // A closed ring has no stopping point to show.
+            _stop.color = WithA(CancelColor, fill < 0.999f ? 0.95f * _blockedBlend : 0f);
         }
 
         private void ApplyFont()
@@ -519,6 +573,13 @@
             _glow = NewImage("Glow", _group, glowSprite, GlowSize, true);
             _track = NewImage("Track", _group, ringSprite, RingSize, false);
             _ring = NewImage("Ring", _group, ringSprite, RingSize, true);
+            // The blocked arc fills against the ring's direction from the same origin, so the two
+            // always meet. The stop diamond comes after both and covers the seam.
+            _blocked = NewImage("Blocked", _group, ringSprite, RingSize, true);
+            _blocked.fillClockwise = false;
+            _blocked.color = WithA(CancelColor, 0f);
+            _stop = NewImage("Stop", _group, tickSprite, StopSize, false);
+            _stop.color = WithA(CancelColor, 0f);
             // The order right, down, left, up follows the clockwise fill from the top, so the 25 %
             // marker sits at the right, where a quarter fill ends.
             var tickDirs = new[] { Vector2.right, Vector2.down, Vector2.left, Vector2.up };
